Every file and folder dialog opened through the shared file helpers starts in whatever folder the OS chooses, because each passes an empty starting folder. When someone imports a model, attaches an image to a mark, exports a PLY or saves a recording, they have to browse back to the same project folder every time, even from one dialog to the next and across restarts. The dialogs should open in the folder of the last file or folder the user picked, and keep doing so after the app restarts. Other code should also be able to read or set where the next dialog starts. The paths the dialogs return must stay exactly as they are.

The three dialog helpers, BrowserSelectFile, BrowserSaveAsFile and BrowserSelectDirectory, each call a StandaloneFileBrowser panel and pass string.Empty as the directory argument. The panel then falls back to the OS default, usually the user's documents folder or wherever the OS last pointed that process. Nothing in the class remembers where the user just was. The callers cover model import, mark media, LCC and transition selection, PLY export, folder export and video and PNG saves. Many of these are done one after another in the same project folder, so the missing memory costs a re-browse almost every time.

I want one remembered folder shared by all three dialogs, and I want it to survive a restart. It should also be public, so a controller can seed it, for example with a project folder, before it opens a dialog. PlayerPrefs is the natural store here. UnityEngine is already imported, it needs no file format of its own, and a single string key holds it. I expose it as a static property, LastDirectory. The getter reads PlayerPrefs with string.Empty as the default, and the setter writes the value and calls PlayerPrefs.Save, so a crash right after a dialog does not lose it. A null assigned by a caller is stored as empty, which means "let the OS choose", the same as today.

I considered an optional starting-folder parameter on each helper instead. BrowserSaveAsFile ends in a params array, so an optional parameter cannot follow it without an awkward overload. And a per-call argument would push the remembering onto every caller. A settable shared property gives callers the same control without touching any signature. Every existing call compiles and behaves as before, apart from where the panel opens.

Two small private helpers keep the three dialogs uniform. StartDirectory returns LastDirectory only when it is non-empty and Directory.Exists confirms it. Otherwise it returns string.Empty, so a deleted or unplugged folder silently degrades to exactly today's behaviour rather than handing the panel a bad path. Remember takes the returned path and a flag that says whether the path is itself a folder. It stores the folder in LastDirectory and hands the path back unchanged. Because it returns its input, each dialog's existing return expression can be wrapped rather than restructured.

For file dialogs the folder to keep is Path.GetDirectoryName of the chosen path. I use that rather than the class's own GetDirectoryByPath on purpose. The panels return OS paths, and on Windows those use backslashes, which GetDirectoryByPath does not split on. For "D:\scans\room.lcc" it would return an empty string, and nothing would be remembered. Path.GetDirectoryName handles both separators on Windows. Before storing, I replace backslashes with '/', matching how GetSandBoxPath normalises persistentDataPath, so the stored value looks like the rest of the class's paths. For the folder dialog the chosen path is itself the folder to keep. A later file dialog then opens inside the folder that was just exported to, which is what someone picking an export target and then a file from it would expect.

A cancelled dialog returns string.Empty from all three helpers. Remember returns early on an empty path, so cancelling never wipes the remembered folder. That case matters. Without the early return, a cancel would either store nothing useful or throw from GetDirectoryName on older runtimes.

Path.GetDirectoryName can throw an ArgumentException for characters the runtime considers invalid, depending on the .NET profile. A failure to remember a folder must never turn a successful selection into an exception for the caller. So I wrap the lookup in a try/catch that reports through Debugger.LogException, the same reporter CopyFilesAsync already uses, and still returns the path. If GetDirectoryName returns null or empty, for instance for a bare root, the stored folder is left alone.

Here is one concrete run. Today, picking "D:\scans\room.lcc" in BrowserSelectFile returns "D:\scans\room.lcc", and the next BrowserSelectFile, say from the mark view, opens in the OS default. With the new code it returns the same "D:\scans\room.lcc", stores "D:/scans" in LastDirectory, and the next dialog's StartDirectory passes "D:/scans" to OpenFilePanel. After a restart the getter reads "D:/scans" back from PlayerPrefs, and the import dialog opens there. If "D:/scans" has since been deleted, Directory.Exists fails and string.Empty goes to the panel, as it does now.

A second run uses BrowserSaveAsFile with the name "capture" and the PNG extension. The user saves to "E:/out/capture.png". The return value is unchanged, LastDirectory becomes "E:/out", and the next save or open dialog starts in "E:/out". When BrowserSelectDirectory returns "E:/out/ply", LastDirectory becomes "E:/out/ply" itself, not its parent.

Threading is worth a thought, because PlayerPrefs must be used from Unity's main thread. StartDirectory runs before the await, on the calling thread, and the callers are UI views and controllers that probably run on the main thread. Remember runs after await Task.Yield(). Under Unity's synchronization context that continuation is posted back to the main thread, so it is probably safe. This still has to be checked for any caller that might invoke the helpers from a worker task. None of the current callers look like they do.

Beyond the three dialog bodies and the new members, the class summary needs updating. It describes the dialogs only as returning an empty string when cancelled, and it should now say that they open in the last used folder and that this is kept across runs. The per-method summaries for the dialogs should say the same, and the LastDirectory documentation should state that it is saved in PlayerPrefs, so nobody is surprised to find the key. Nothing else in the file changes. The path splitters, GetFileSize, ExceedMaxSize and CopyFilesAsync have no tie to the dialogs.

A test should pin down several things. Selecting a file stores its folder with '/' separators and returns the path untouched. Selecting a folder stores the folder itself. A cancelled dialog leaves LastDirectory as it was. A LastDirectory pointing at a missing folder makes StartDirectory return string.Empty. Setting LastDirectory to null reads back as empty. A value set before a dialog is what the panel receives as its directory. The PlayerPrefs round trip is worth one check with the key cleared before and after, so test runs do not leak a folder into each other.

@@ -7,40 +7,59 @@
 namespace DordaTra.LCC.Res
 {
     /// <summary>
-    /// File helpers: the OS file dialogs (an empty string when cancelled), the sandbox folder,
+    /// File helpers: the OS file dialogs (an empty string when cancelled; each opens in the folder
+    /// of the last path a dialog returned, kept across runs), the sandbox folder,
     /// '/' path splitting, file sizes and folder copies.
     /// </summary>
     public static class ResUtil
     {
+        private const string LastDirectoryKey = "ResUtil.LastDirectory";
+
         /// <summary>
-        /// Asks for one file to open, filtered by extensions such as "lcc" (no dot).
+        /// The folder the next dialog opens in: the folder of the last file, or the last folder,
+        /// a dialog returned, with '/' separators. Empty before any, which leaves the choice to the OS.
+        /// Setting it (e.g. to a project folder) moves where the next dialog starts; it is saved in PlayerPrefs.
+        /// </summary>
+        public static string LastDirectory
+        {
+            get { return PlayerPrefs.GetString(LastDirectoryKey, string.Empty); }
+            set
+            {
+                PlayerPrefs.SetString(LastDirectoryKey, value ?? string.Empty);
+                PlayerPrefs.Save();
+            }
+        }
+        /// <summary>
+        /// Asks for one file to open, filtered by extensions such as "lcc" (no dot), starting in
+        /// LastDirectory; the chosen file's folder becomes the new LastDirectory.
         /// </summary>
         public static async Task<string> BrowserSelectFile(string title, string[] extensions)
         {
-            var items = StandaloneFileBrowser.OpenFilePanel(title, string.Empty, Filters(extensions), false);
+            var items = StandaloneFileBrowser.OpenFilePanel(title, StartDirectory(), Filters(extensions), false);
             // The answer comes back after the dialog, as an OS dialog's does.
             await Task.Yield();
-            return items != null && items.Count > 0 ? items[0].Name : string.Empty;
+            return Remember(items != null && items.Count > 0 ? items[0].Name : string.Empty, false);
         }
 
         /// <summary>
         /// Asks for a path to save to, suggesting the name; the first extension is the file type.
+        /// Starts in LastDirectory; the chosen path's folder becomes the new LastDirectory.
         /// </summary>
         public static async Task<string> BrowserSaveAsFile(string name, string title, params string[] extensions)
         {
-            var item = StandaloneFileBrowser.SaveFilePanel(title, string.Empty, name, Filters(extensions));
+            var item = StandaloneFileBrowser.SaveFilePanel(title, StartDirectory(), name, Filters(extensions));
             await Task.Yield();
-            return item?.Name ?? string.Empty;
+            return Remember(item?.Name ?? string.Empty, false);
         }
 
         /// <summary>
-        /// Asks for a folder.
+        /// Asks for a folder, starting in LastDirectory; the chosen folder becomes the new LastDirectory.
         /// </summary>
         public static async Task<string> BrowserSelectDirectory()
         {
-            var items = StandaloneFileBrowser.OpenFolderPanel("Select Folder", string.Empty, false);
+            var items = StandaloneFileBrowser.OpenFolderPanel("Select Folder", StartDirectory(), false);
             await Task.Yield();
-            return items != null && items.Count > 0 ? items[0].Name : string.Empty;
+            return Remember(items != null && items.Count > 0 ? items[0].Name : string.Empty, true);
         }
 
         private static ExtensionFilter[] Filters(string[] extensions)
@@ -48,6 +67,40 @@
             return extensions == null || extensions.Length == 0
                 ? new[] { new ExtensionFilter("All Files", "*") }
                 : new[] { new ExtensionFilter("Files", extensions), new ExtensionFilter("All Files", "*") };
+        }
+
+        /// <summary>
+        /// LastDirectory when it still exists; otherwise empty, so the OS picks as before.
+        /// </summary>
+        private static string StartDirectory()
+        {
+            var dir = LastDirectory;
+            return !string.IsNullOrEmpty(dir) && Directory.Exists(dir) ? dir : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the folder of a returned path in LastDirectory (the path itself for a folder
+        /// dialog) and hands the path back unchanged; a cancelled dialog's empty string keeps it.
+        /// </summary>
+        private static string Remember(string path, bool isFolder)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            try
+            {
+                var dir = isFolder ? path : Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    LastDirectory = dir.Replace("\\", "/");
+                }
+            }
+            catch (Exception e)
+            {
+                Debugger.LogException(e);
+            }
+            return path;
         }
 
         /// <summary>
